A water pH record carries a numeric reading and a separate pass/fail text, but nothing in the record relates the two, so a reading of 9.1 can sit beside any verdict. Callers should be able to ask a record how its reading stands against limits they supply: missing, off the 0 to 14 scale, below, within or above, and by how much it misses. They should also be able to have the verdict set from the reading, using their own codes. Unusable readings must leave the verdict alone, and nonsensical limits must be refused. Stored fields and existing properties stay as they are.

The record keeps the pH reading in INSPECTED_VALUE, a nullable decimal, and the outcome in IS_QUALIFIED, a string. Both are plain stored values with an Entity attribute, at ordinals 7 and 8. Nothing connects them: assigning a reading does not touch the verdict, and there is no member that compares the reading with anything. The decimal type is what makes this class suited to the job, because the comment on the backing field says two neighbouring models hold the same value as a string. So far that advantage goes unused.

The consequence is easy to see with a value. Suppose a record has INSPECTED_VALUE set to 9.1 and the acceptable range is 6.5 to 8.5. Today IS_QUALIFIED holds whatever somebody assigned to it, and the record offers no way to notice that the two disagree. Any screen or job that cares has to write its own comparison, deal with null on its own, and decide for itself whether a boundary value passes. Those decisions belong beside the reading.

I want three operations: one that says where the reading stands, one that says how far it misses, and one that writes the verdict. The first is the base of the other two, so the rules for missing values, scale and boundaries exist only once. GetReadingState returns a small enum nested in the class, which keeps the new name out of the namespace shared with the other models.

The limits have to come from the caller. The record has no field for them, and the acceptable range probably depends on the kind of water and the standard in force. Building 6.5 and 8.5 into the class would look convenient but would quietly judge every sample by one rule. The same goes for the verdict text: IS_QUALIFIED is a free string and these lines do not say which codes it uses, so ApplyQualification takes both codes as arguments and I do not guess them.

The one pair of numbers I am willing to fix is the pH scale itself, 0 to 14. Strictly, very concentrated acids and alkalis can fall outside it, but a water sample cannot sensibly do so. A reading of 72 is almost certainly 7.2 with a lost decimal point. Calling that merely above the range would turn a typing slip into a failed sample, so it gets its own answer, OffScale, checked before the caller's limits are considered.

A missing reading is the other special case. The field is nullable precisely so that no reading differs from 0, and the new code must keep that distinction. Null gives Missing, while 0 is on the scale and gives BelowRange for limits of 6.5 and 8.5. Using GetValueOrDefault would have been shorter and would have merged the two, which is exactly what the type is there to prevent.

Boundaries are inclusive on both sides. With limits 6.5 and 8.5, a reading of 6.5 is WithinRange and so is 8.5, since a limit is normally the last acceptable value. The comparisons are strict less-than and greater-than on decimals, so there is no binary rounding to worry about: 8.50 and 8.5 compare equal, and 8.51 is AboveRange.

GetDeviation returns a signed nullable decimal. For 9.1 against 6.5 and 8.5 it gives 0.6, for 6.1 it gives -0.4, and for 7.2 it gives 0. For null or 72 it gives null, because a distance computed from an unusable number would only mislead. Carrying the sign means a caller can tell acidic from alkaline without asking a second question.

ApplyQualification assigns through the IS_QUALIFIED property and not through the backing field. The header comment describes the contract for every setter: OnPropertyChanged is consulted first, and only when it returns true is the value stored and SetFieldChanged called with the same constant. The PUSH_DATE setter shows that shape. Writing the field directly would skip change tracking, and the new verdict would probably never reach the database. With the reading at 9.1 the property receives the caller's unqualified code; with 7.2 it receives the qualified one.

When the reading is missing or off the scale, the method leaves IS_QUALIFIED alone and returns false. I considered clearing it to null, but a verdict may have been entered from a paper report while the number was not, and erasing it would lose information. The return value therefore means that a verdict was reached, not that the stored text changed. A caller whose record already held the right code still gets true, and the summary on the method has to say so.

Bad limits deserve a loud failure. With a lower limit of 8.5 and an upper of 6.5, every reading on the scale would come out as below or above, so swapped arguments would fail all samples without a word. A limit of 85 would pass almost anything alkaline. Limits outside 0 to 14 raise ArgumentOutOfRangeException and a reversed pair raises ArgumentException. Equal limits are allowed; they describe a single acceptable value. The check runs before the null test, so a caller's mistake shows up even on a record without a reading.

I also considered working out the verdict inside the INSPECTED_VALUE setter. That would need limits the setter does not have, and it would alter records while they are merely being loaded, marking a field as changed that nobody touched. An explicit call avoids both. For a similar reason the queries are methods and not properties: a public property on a model may be picked up by data binding or serialisation, and these results are not columns. No Entity attribute is added, so the ordinals and names stay as they are.

The comments need to follow. The header should mention that the class now judges its reading as well as holding it, the backing field's note should say how null is reported, and the two properties should point at the methods, since someone reading IS_QUALIFIED will otherwise assume it is kept in step automatically. It is not: changing the reading after a verdict has been applied leaves the old verdict until the method is called again. One thing still to be checked is that EntityBase has no members with the new names, which is unlikely.

Tests should pin down the five states with limits 6.5 and 8.5: null, 72, 6.1, 7.2 and 9.1, plus the exact limits and the scale ends 0 and 14. They should check the signed deviations, and that null and 72 give a null deviation. For the verdict, 7.2 and 9.1 should store the respective codes and return true, while null and 72 should return false with an earlier IS_QUALIFIED intact. Last come reversed limits, a limit of -1 and a limit of 85, each of which has to throw even when the reading is null.

@@ -5,6 +5,8 @@
  * call returns true does the setter store the value and pass the same constant to SetFieldChanged.
  * The attribute numbers the properties in declaration order, from 0 for Newid to 18 for PUSH_DATE.
  * In this class INSPECTED_VALUE is a nullable decimal.
+ * Beyond holding the values, the class judges that pH reading against limits given by the caller:
+ * GetReadingState and GetDeviation only read it, ApplyQualification also writes IS_QUALIFIED.
  */
 using System;
 using SelvaZa.DbCore.Entitys;
@@ -14,6 +16,27 @@
     #region 实体模型-T_HD_WATER_PH
     public class T_HD_WATER_PH : EntityBase
     {
+        /// <summary>
+        /// Where the pH reading of a record stands in relation to a pair of limits.
+        /// </summary>
+        public enum PhReadingState
+        {
+            /// <summary>INSPECTED_VALUE is null.</summary>
+            Missing = 0,
+            /// <summary>The value lies outside 0 to 14, so it cannot be a pH of a water sample.</summary>
+            OffScale = 1,
+            /// <summary>The value is less than the lower limit.</summary>
+            BelowRange = 2,
+            /// <summary>The value lies between the limits or equals one of them.</summary>
+            WithinRange = 3,
+            /// <summary>The value is greater than the upper limit.</summary>
+            AboveRange = 4
+        }
+
+        // Ends of the pH scale; readings and limits outside them are not usable.
+        private const decimal PhScaleMin = 0m;
+        private const decimal PhScaleMax = 14m;
+
         /// <summary>
         /// Backing field for Newid; as a plain int it reads 0 until the setter has stored a value.
         /// </summary>
@@ -27,7 +50,8 @@
         private string _IS_QUALIFIED;
         /// <summary>
         /// Nullable decimal, so a missing reading stays null instead of becoming 0; T_HD_WATER_TE
-        /// and T_HD_WATER_WH keep this same value as a string.
+        /// and T_HD_WATER_WH keep this same value as a string. GetReadingState reports the null
+        /// as Missing, while a stored 0 is judged like any other reading.
         /// </summary>
         private decimal? _INSPECTED_VALUE;
         private int? _CASE_ORDER;
@@ -127,6 +151,10 @@
         }
 
         public const string CNIS_QUALIFIED = "IS_QUALIFIED";
+        /// <summary>
+        /// Not kept in step with INSPECTED_VALUE automatically; ApplyQualification sets it from the
+        /// reading when called.
+        /// </summary>
         [Entity(CNIS_QUALIFIED, 7, false)]
         public string IS_QUALIFIED
         {
@@ -136,6 +164,9 @@
         }
 
         public const string CNINSPECTED_VALUE = "INSPECTED_VALUE";
+        /// <summary>
+        /// The pH reading. Any decimal is accepted here; GetReadingState tells whether it is usable.
+        /// </summary>
         [Entity(CNINSPECTED_VALUE, 8, false)]
         public decimal? INSPECTED_VALUE
         {
@@ -243,6 +274,74 @@
         }
 
         #endregion
+
+        #region pH判定
+        /// <summary>
+        /// Judges INSPECTED_VALUE against the given limits, both of which count as within range.
+        /// </summary>
+        public PhReadingState GetReadingState(decimal lowerLimit, decimal upperLimit)
+        {
+            CheckLimits(lowerLimit, upperLimit);
+            if (!this._INSPECTED_VALUE.HasValue) { return PhReadingState.Missing; }
+
+            decimal reading = this._INSPECTED_VALUE.Value;
+            if (reading < PhScaleMin || reading > PhScaleMax) { return PhReadingState.OffScale; }
+            if (reading < lowerLimit) { return PhReadingState.BelowRange; }
+            if (reading > upperLimit) { return PhReadingState.AboveRange; }
+            return PhReadingState.WithinRange;
+        }
+
+        /// <summary>
+        /// Distance to the nearer limit: negative below the range, positive above it, 0 within it,
+        /// and null when the reading is missing or off the scale.
+        /// </summary>
+        public decimal? GetDeviation(decimal lowerLimit, decimal upperLimit)
+        {
+            switch (GetReadingState(lowerLimit, upperLimit))
+            {
+                case PhReadingState.BelowRange:
+                    return this._INSPECTED_VALUE.Value - lowerLimit;
+                case PhReadingState.AboveRange:
+                    return this._INSPECTED_VALUE.Value - upperLimit;
+                case PhReadingState.WithinRange:
+                    return 0m;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets IS_QUALIFIED to one of the two given codes according to the reading. Returns true
+        /// when a verdict was reached, even if the same code was already stored; returns false and
+        /// leaves IS_QUALIFIED alone when the reading is missing or off the scale.
+        /// </summary>
+        public bool ApplyQualification(decimal lowerLimit, decimal upperLimit, string qualifiedCode, string unqualifiedCode)
+        {
+            // Assigned through the property, so that the change is tracked like any other.
+            switch (GetReadingState(lowerLimit, upperLimit))
+            {
+                case PhReadingState.WithinRange:
+                    this.IS_QUALIFIED = qualifiedCode;
+                    return true;
+                case PhReadingState.BelowRange:
+                case PhReadingState.AboveRange:
+                    this.IS_QUALIFIED = unqualifiedCode;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static void CheckLimits(decimal lowerLimit, decimal upperLimit)
+        {
+            if (lowerLimit < PhScaleMin || lowerLimit > PhScaleMax)
+            { throw new ArgumentOutOfRangeException("lowerLimit"); }
+            if (upperLimit < PhScaleMin || upperLimit > PhScaleMax)
+            { throw new ArgumentOutOfRangeException("upperLimit"); }
+            if (lowerLimit > upperLimit)
+            { throw new ArgumentException("The lower limit is greater than the upper limit.", "lowerLimit"); }
+        }
+        #endregion
     }
     #endregion
 }
